When a Remove method is called twice in the same frame, the second call finds the dialog the first call already destroyed, because destruction waits until the end of the frame. It then reports success again, and a second stacked dialog is never removed. Each call should act on a dialog that is still live.

All four Remove methods call FindGameObjectWithTag and pass the result to Destroy. The doc comment on RemoveDialog already says the destruction completes at the end of the frame. Until then the object still exists in the scene and still carries its tag. A second lookup in the same frame therefore returns the same object. For example, after CreateDialogLoading, calling RemoveDialogLoading twice in one frame returns true and then true, and the second Destroy targets an object that is already on its way out. If two loading dialogs are stacked, both calls hit the same one and the other stays on screen. Callers clearly expect true and then false for that sequence.

My fix clears the tag by setting it to "Untagged" just before Destroy. "Untagged" is a built-in tag, so the assignment cannot fail. Once the tag is gone, the object drops out of later tag lookups at once, while destruction still happens at the usual time. I considered DestroyImmediate, but it is meant for editor code and could pull an object out from under scripts that still run this frame. I also considered SetActive(false), which would hide the dialog, but it fires OnDisable on every component, and the view and controller scripts may react to that. Changing the tag has no side effect on the dialog's own scripts.

The same change applies to RemoveDialog, RemoveDialogLoading, RemoveDialogAd and RemoveDialogArchive, so they keep following one pattern. The doc comment on RemoveDialog gains a sentence about the tag being cleared, and the "Same pattern" comments on the others stay accurate. Return values are unchanged when nothing is tagged: the methods still return false. They still return true the first time a live dialog is found. The Create methods are untouched.

A test should create a loading dialog and call RemoveDialogLoading twice without advancing a frame, expecting true and then false. A second test should create two dialogs and check that two RemoveDialog calls return true and a third returns false. The existing checks that expect false with nothing to remove must keep passing.

@@ -266,7 +266,9 @@
 	
 	/// <summary>
 	/// Destroys at most one object tagged DialogCommon, directly rather than through its
-	/// controller's Remove. The destruction completes at the end of the frame.
+	/// controller's Remove. The destruction completes at the end of the frame, so the tag is
+	/// cleared at once; a later call in the same frame then finds the next live dialog, if any,
+	/// instead of the one already being destroyed.
 	/// </summary>
 	public static bool RemoveDialog()
 	{
@@ -274,6 +276,7 @@
 		
 		if (Dialog != null) {
 			
+			Dialog.tag = "Untagged";
 			Destroy(Dialog);
 			
 			return true;
@@ -291,6 +294,7 @@
 		
 		if (Dialog != null) {
 			
+			Dialog.tag = "Untagged";
 			Destroy(Dialog);
 			
 			return true;
@@ -307,6 +311,7 @@
 		GameObject Dialog = GameObject.FindGameObjectWithTag("DialogAd");
 		
 		if (Dialog != null) {
+			Dialog.tag = "Untagged";
 			Destroy(Dialog);
 			return true;
 		}
@@ -323,6 +328,7 @@
 		
 		if (Dialog != null) {
 			
+			Dialog.tag = "Untagged";
 			Destroy(Dialog);
 			
 			return true;
